Assigning FeedbackDetail, PollOption or Addmission on a poll answer also changes the matching key, but listeners only hear about the reference. Anything bound to FeedBackDetails_Id, PK_OptionId or Add_Id keeps showing the old number. The new parent's PollAnswers collection also receives the answer while it still carries the previous key. Listeners should be told about the key as well, after the reference, whenever its value really changes, including when a reference is cleared. The key should already be right when the assignment hands the answer to the new parent's collection. Existing reference notifications stay.

A poll answer holds each of its three links twice: as a reference and as a decimal key. The reference setters keep the two in step by writing the key field directly, and they finish with one PropertyChanged that carries the reference's name. Nothing in them announces the key, even though PK_OptionId, FeedBackDetails_Id and Add_Id are public properties whose values have just moved.

The cause is the direct field write. The comment in the FeedbackDetail setter explains why it exists: the key's own setter would throw once the reference is assigned. So the setter goes around the property, and in doing so it also goes around the notification that the property would have given. The opening comment of the file promises PropertyChanged with the name after a write, and for a key that changes through its reference that promise is not kept.

Take an answer with PK_OptionId 7 that is moved to an option whose PK_OptionId is 9. Under the present lines the field goes from 7 to 9 and the only name raised is "PollOption". A control bound to PK_OptionId has no reason to read again and goes on showing 7. Under the new lines the same assignment raises "PollOption" and then "PK_OptionId", and both getters already return the new state when the first of the two arrives.

Clearing has the same gap. If Addmission is set to null on an answer with Add_Id 40, the field drops to 0 today and only "Addmission" is raised. With the change "Add_Id" follows it. I keep the fallback to default(decimal) exactly as it is, because the PollOption setter's comment gives a reason for it: the column is NOT NULL and the key has to hold something.

There is a second, quieter problem in the same place. Each setter assigns the reference, then calls value.PollAnswers.Add(this), and only then copies the key. Code that reacts to the collection growing can therefore look at the answer and find the new parent beside the old parent's key. In the example above it would see option 9 with PK_OptionId 7. Nothing in the Add call depends on the key still being old, so I write the key first and hand the answer over afterwards.

That reordering has to respect the round trip described in the PollOption setter. Adding to the option's set runs a callback that assigns the same option back to the answer, and that repeated assignment is skipped because the reference is already set and equal. The reference is still written before the Add, so the callback meets the same condition as before. I keep that comment beside the call, since the ordering would look arbitrary without it.

The obvious alternative is to assign the key through its property and let that setter raise the event. It cannot work here, because the reference is already assigned at that point and the key setter refuses the write. Writing the key through the property before the reference is assigned would not be dependable either: once an old parent has been cleared, the reference probably still counts as assigned, merely to null. It would also raise the key's event before the reference is in place. Keeping the field write and announcing it separately is simpler.

Another option is to raise the key's name unconditionally after every reference assignment. That would contradict the rule stated in the opening comment, that setters act only on a changed value. I take the key's value before it is overwritten, compare it with the result, and announce it only when they differ. The case matters in practice: two options that are both unsaved probably both have PK_OptionId 0, so moving between them changes the reference and leaves the key at 0. The new lines raise only "PollOption" there, as today.

The comparison and the two notifications are the same for all three links, so they go into one small private method, SendReferenceChanged, which takes the two names and the two key values. It calls SendPropertyChanged for both names, so a derived class that overrides that method sees the key as well. Because the key values are passed in as arguments, a handler that moves the answer again while the first event is being raised cannot disturb the comparison of the outer move. I leave the rest of each setter where it is, since the reference types and key fields differ and a fully generic setter would need a long list of delegates and ref arguments.

The reference comes first and the key second. Existing listeners that wait for "PollOption" get it at the same point in the sequence, once the reference, the key and the collection are all in place. The extra event comes after it. The one visible difference for them is that a handler counting events, or treating every PropertyChanged as a separate user action, now sees two for a move that changes the key. That is the behaviour being asked for, and such a handler can tell the two apart by name.

I do not raise PropertyChanging a second time. It carries an empty name and so does not single out one property, and it fires before either field is written. A listener that captures the object's state at that moment already captures the old key too. The summary on SendPropertyChanging should say this, because otherwise one changing event followed by two changed events looks like an oversight.

Assignments do not only start on the answer. The parents' attach and detach handlers set entity.PollOption, entity.FeedbackDetail and entity.Addmission to themselves or to null, so adding an answer to a parent's collection or removing it from one goes through these same setters and gains the key notification without any change on the parents. In that direction the collection's own timing belongs to the parent, so the promise about the key being ready covers the handover that the setter makes itself.

One intermediate state stays. When an old parent is left behind, the reference is set to null and the answer is removed from the old collection while the key still holds the old number. Someone watching the old collection can probably use that number to tell which link was just dropped, and resetting it to 0 for that moment would throw it away. The move is not finished at that point, and no PropertyChanged has been raised for it yet.

A test should record the names from PropertyChanged for each of the three links. Moving from key 7 to 9 should give the reference name and then the key name, clearing a link with key 40 should give both names and leave the key at 0, and moving between two parents with key 0 should give only the reference name. PropertyChanging should fire once on the answer in each case. A further test can listen to the new parent's collection and check that PK_OptionId already reads 9 when the answer arrives, and that the answer appears in that collection only once.

@@ -4,7 +4,9 @@
  * Reference setters move the answer between the old and new parent's PollAnswers collections and
  * copy the parent's key into the matching field. Direct key writes are refused once that reference
  * is loaded or assigned. Setters act only on a changed value, raising PropertyChanging with no
- * name before the write and PropertyChanged with the name after it.
+ * name before the write and PropertyChanged with the name after it. A reference setter raises
+ * PropertyChanging once, then PropertyChanged for the reference and, if the mirrored key took a
+ * new value, for the key property as well.
  */
 namespace GARLELIA.Brarorex.Data
 {
@@ -188,20 +190,18 @@
 						this._FeedbackDetail.Entity = null;
 						previousValue.PollAnswers.Remove(this);
 					}
+					decimal previousKey = this._FeedBackDetails_Id;
 					this._FeedbackDetail.Entity = value;
+					// Copies the detail's FeedBackDetails_Id straight into the field; the
+					// FeedBackDetails_Id setter would throw now that the reference is assigned.
+					this._FeedBackDetails_Id = (value != null) ? value.FeedBackDetails_Id : default(decimal);
 					if ((value != null))
 					{
+						// Comes after the key copy, so code watching the detail's collection
+						// never finds the new detail beside the old key.
 						value.PollAnswers.Add(this);
-						// Copies the detail's FeedBackDetails_Id straight into the field; the
-						// FeedBackDetails_Id setter would throw now that the reference is
-						// assigned.
-						this._FeedBackDetails_Id = value.FeedBackDetails_Id;
-					}
-					else
-					{
-						this._FeedBackDetails_Id = default(decimal);
-					}
-					this.SendPropertyChanged("FeedbackDetail");
+					}
+					this.SendReferenceChanged("FeedbackDetail", "FeedBackDetails_Id", previousKey, this._FeedBackDetails_Id);
 				}
 			}
 		}
@@ -229,22 +229,19 @@
 						this._PollOption.Entity = null;
 						previousValue.PollAnswers.Remove(this);
 					}
+					decimal previousKey = this._PK_OptionId;
 					this._PollOption.Entity = value;
+					// With no option, the key falls back to 0, which leaves the NOT NULL column
+					// filled.
+					this._PK_OptionId = (value != null) ? value.PK_OptionId : default(decimal);
 					if ((value != null))
 					{
 						// Adding to the option's set runs its attach callback, which assigns this
 						// same option back to this property. Because the reference is already
 						// assigned and equal, that repeated set is skipped, ending the round trip.
 						value.PollAnswers.Add(this);
-						this._PK_OptionId = value.PK_OptionId;
-					}
-					else
-					{
-						// With no option, the key falls back to 0, which leaves the NOT NULL
-						// column filled.
-						this._PK_OptionId = default(decimal);
-					}
-					this.SendPropertyChanged("PollOption");
+					}
+					this.SendReferenceChanged("PollOption", "PK_OptionId", previousKey, this._PK_OptionId);
 				}
 			}
 		}
@@ -268,19 +265,16 @@
 						this._Addmission.Entity = null;
 						previousValue.PollAnswers.Remove(this);
 					}
+					decimal previousKey = this._Add_Id;
 					this._Addmission.Entity = value;
+					// Example: an admission whose Add_Id is 40 sets _Add_Id to 40; assigning null
+					// afterwards resets it to 0. Both moves announce Add_Id after Addmission.
+					this._Add_Id = (value != null) ? value.Add_Id : default(decimal);
 					if ((value != null))
 					{
 						value.PollAnswers.Add(this);
-						// Example: an admission whose Add_Id is 40 sets _Add_Id to 40; assigning
-						// null afterwards resets it to 0.
-						this._Add_Id = value.Add_Id;
-					}
-					else
-					{
-						this._Add_Id = default(decimal);
-					}
-					this.SendPropertyChanged("Addmission");
+					}
+					this.SendReferenceChanged("Addmission", "Add_Id", previousKey, this._Add_Id);
 				}
 			}
 		}
@@ -289,14 +283,29 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Runs before every field write so a listener can capture the object's state first; with
-		/// no subscribers it does nothing.
+		/// Runs before every field write so a listener can capture the object's state first. A
+		/// reference move runs it once, ahead of both the reference and its key, since the empty
+		/// name singles out neither. With no subscribers it does nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a finished reference move: first the reference, then the key property that
+		/// mirrors it, but only when the move gave that key a different value. Moving between two
+		/// parents that both have key 0 names the reference alone.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, decimal previousKey, decimal currentKey)
+		{
+			this.SendPropertyChanged(referenceName);
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
